The key converter spells out 38 near-identical switch cases for the letter keys A to Z and the function keys F1 to F12. Each one only copies a key name that is identical in both enums. That block is long and tedious to review, and a slip in one line would go unnoticed. Those same-named keys should be handled compactly, with every key still converting to exactly what it converts to today.

Today `ToNativeKey` gives each supported key its own case that assigns `ret` and breaks. Most cases carry real knowledge. Back becomes Backspace, the arrows gain an Arrow suffix, and the Oem keys map to their unshifted characters. The letter cases and the function-key cases are different. Each of them assigns the `KeyCode` member of the very same name, as the existing comments say: A gives `KeyCode.A`, F7 gives `KeyCode.F7`. Those 38 lines encode nothing except "same name". Writing them out by hand is where a typo such as `case PixInputKey.M: ret = KeyCode.N;` could slip in and be hard to spot.

I want to keep the explicit case labels, so the set of supported keys stays visible in the switch. I also want unlisted keys to still reach the default branch and throw "Key not supported". So I stack the labels for A to Z into a few lines that fall through to one shared statement, and do the same for F1 to F12. The shared statement is `(KeyCode)Enum.Parse(typeof(KeyCode), key.ToString())`. That uses `System`, which the file already imports, and relies only on the name match the comments already claim. I considered offset arithmetic instead, `KeyCode.A + (key - PixInputKey.A)`. Unity's letter and function codes are contiguous, but that only works if `PixInputKey` lays out A to Z and F1 to F12 contiguously too. That is probably true but would still have to be checked, and it would silently break if the enum were ever reordered. Matching by name does not depend on the numeric layout.

There are a few edge cases. `Enum.Parse` is case-sensitive by default, which is what I want, since the names are identical in case. If `PixInputKey` had an alias sharing a value with one of these keys, `ToString` could return the alias name and the parse would fail. So a test should convert every letter and function key and compare against the same-named `KeyCode`. The parse builds a string on each call, and the input loop probably calls this per bound key every frame. That is a small allocation, and I accept it for this mapping. None, the numpad, Oem, lock and modifier cases stay exactly as they are, and so do the default throw and the final `return ret`.

The existing comments above each group need rewording. The letter comment currently says the keys "map one-to-one". They should now say that the mapping works by name, so a reader knows why the shared statement is safe.

With examples: `ToNativeKey(PixInputKey.Q)` today hits `case PixInputKey.Q` and returns `KeyCode.Q`. After the change it hits the stacked label, `key.ToString()` yields "Q", and the parse returns `KeyCode.Q`. `ToNativeKey(PixInputKey.F12)` returns `KeyCode.F12` both before and after. A test should pin down these, plus None giving `KeyCode.None`, Enter giving `KeyCode.Return`, and an unsupported key still throwing.

@@ -41,33 +41,15 @@
 				case PixInputKey.Down: ret = KeyCode.DownArrow; break;
 				case PixInputKey.Insert: ret = KeyCode.Insert; break;
 				case PixInputKey.Delete: ret = KeyCode.Delete; break;
-				// Letter keys share the same name in both enums, so A to Z map one-to-one.
-				case PixInputKey.A: ret = KeyCode.A; break;
-				case PixInputKey.B: ret = KeyCode.B; break;
-				case PixInputKey.C: ret = KeyCode.C; break;
-				case PixInputKey.D: ret = KeyCode.D; break;
-				case PixInputKey.E: ret = KeyCode.E; break;
-				case PixInputKey.F: ret = KeyCode.F; break;
-				case PixInputKey.G: ret = KeyCode.G; break;
-				case PixInputKey.H: ret = KeyCode.H; break;
-				case PixInputKey.I: ret = KeyCode.I; break;
-				case PixInputKey.J: ret = KeyCode.J; break;
-				case PixInputKey.K: ret = KeyCode.K; break;
-				case PixInputKey.L: ret = KeyCode.L; break;
-				case PixInputKey.M: ret = KeyCode.M; break;
-				case PixInputKey.N: ret = KeyCode.N; break;
-				case PixInputKey.O: ret = KeyCode.O; break;
-				case PixInputKey.P: ret = KeyCode.P; break;
-				case PixInputKey.Q: ret = KeyCode.Q; break;
-				case PixInputKey.R: ret = KeyCode.R; break;
-				case PixInputKey.S: ret = KeyCode.S; break;
-				case PixInputKey.T: ret = KeyCode.T; break;
-				case PixInputKey.U: ret = KeyCode.U; break;
-				case PixInputKey.V: ret = KeyCode.V; break;
-				case PixInputKey.W: ret = KeyCode.W; break;
-				case PixInputKey.X: ret = KeyCode.X; break;
-				case PixInputKey.Y: ret = KeyCode.Y; break;
-				case PixInputKey.Z: ret = KeyCode.Z; break;
+				// Letter keys share the same name in both enums, so A to Z are looked up by name.
+				case PixInputKey.A: case PixInputKey.B: case PixInputKey.C: case PixInputKey.D:
+				case PixInputKey.E: case PixInputKey.F: case PixInputKey.G: case PixInputKey.H:
+				case PixInputKey.I: case PixInputKey.J: case PixInputKey.K: case PixInputKey.L:
+				case PixInputKey.M: case PixInputKey.N: case PixInputKey.O: case PixInputKey.P:
+				case PixInputKey.Q: case PixInputKey.R: case PixInputKey.S: case PixInputKey.T:
+				case PixInputKey.U: case PixInputKey.V: case PixInputKey.W: case PixInputKey.X:
+				case PixInputKey.Y: case PixInputKey.Z:
+					ret = (KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()); break;
 				// Number pad keys map to Unity's separate Keypad codes. NumPad5 gives Keypad5, and
 				// Add gives KeypadPlus, so they never match the main-row digit or minus keys.
 				case PixInputKey.NumPad0: ret =KeyCode.Keypad0; break;
@@ -100,19 +82,11 @@
 				case PixInputKey.OemCloseBrackets: ret = KeyCode.RightBracket; break;
 				case PixInputKey.OemQuotes: ret = KeyCode.Quote; break;
 				case PixInputKey.OemBackslash: ret = KeyCode.Backslash; break;
-				// Function keys F1 to F12 keep the same names in both enums.
-				case PixInputKey.F1: ret =KeyCode.F1; break;
-				case PixInputKey.F2: ret =KeyCode.F2; break;
-				case PixInputKey.F3: ret =KeyCode.F3; break;
-				case PixInputKey.F4: ret =KeyCode.F4; break;
-				case PixInputKey.F5: ret =KeyCode.F5; break;
-				case PixInputKey.F6: ret =KeyCode.F6; break;
-				case PixInputKey.F7: ret =KeyCode.F7; break;
-				case PixInputKey.F8: ret =KeyCode.F8; break;
-				case PixInputKey.F9: ret =KeyCode.F9; break;
-				case PixInputKey.F10: ret =KeyCode.F10; break;
-				case PixInputKey.F11: ret =KeyCode.F11; break;
-				case PixInputKey.F12: ret =KeyCode.F12; break;
+				// Function keys F1 to F12 keep the same names in both enums, so they are looked up by name.
+				case PixInputKey.F1: case PixInputKey.F2: case PixInputKey.F3: case PixInputKey.F4:
+				case PixInputKey.F5: case PixInputKey.F6: case PixInputKey.F7: case PixInputKey.F8:
+				case PixInputKey.F9: case PixInputKey.F10: case PixInputKey.F11: case PixInputKey.F12:
+					ret = (KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()); break;
 				// Unity spells this one Numlock, and Scroll becomes ScrollLock.
 				case PixInputKey.NumLock: ret =KeyCode.Numlock; break;
 				case PixInputKey.Scroll: ret =KeyCode.ScrollLock; break;
